Every button in this debug panel builds its command as one long hand-typed literal. The same absolute JSON folder appears in eleven strings and the texture folder in five. The "functionName=…;key=value" framing is retyped each time. Moving the project, or adding a button, means editing many near-identical strings, and a dropped semicolon or equals sign goes unnoticed. I want each command written as its function name plus its keys and values, with the two folders stated once. The receiver must still get exactly the same text for every button.

Today each button calls re.getmessages with a single literal, such as "functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson_M.txt;clothsName=coat". The header comment says what that text is: semicolon-separated key=value pairs that start with functionName. The code never shows that structure. It is spelled out by hand in about forty-five places, and anyone changing a button has to re-derive it from the neighbouring strings.

Two things make this awkward to work with. The first is the absolute folder "E:/Unity/UnityProject/MIVETO/Assets/Json". It sits inside the two eye/expression commands, the four clothes buttons, the three path-carrying commands of Start, and one each in Start2 and Start3. The texture folder ".../Assets/_Texutures/" is repeated in all five background buttons. The second is that the separators are easy to get wrong, and nothing catches a mistake. A literal missing a ";" still compiles and is still sent. It would simply arrive at ReceiveMessages as one mangled pair.

I considered several ways to fix this. The smallest would be two constants for the folders, spliced into the existing literals with "+". That removes the duplicated paths, but the framing is still typed by hand, and lines like "functionName=ChangeCloth;path="+JsonDir+";fileName=..." arguably read worse than before.

A second option is one string.Format template per command type. That spreads the format across several templates, each with positional placeholders.

A third is a dictionary of keys to values. That would lose the guaranteed key order, and functionName has to come first while the other pairs are sent in their current order.

I settle on one private static helper, BuildCommand(string functionName, params string[] pairs). It takes the function name and then alternating keys and values. It starts from "functionName="+functionName, and for each pair in the order given it appends ";"+key+"="+value. At each call site the key names sit next to their values, so the structure shows in the code.

The helper has to be static. ChangeClothFinnish is static and also sends a command, "functionName=EnterScene", through the component it looks up by name. Using the same helper there keeps every command string in the class built one way.

I add two constants next to the re field. JsonDir keeps the exact text the path key carries today, with no trailing slash. The receiver probably joins path and fileName itself, so adding a slash could change what it opens. TextureDir does end in "/", because changeBackground receives the full image path and each button appends only "bg_pose_N.jpg". Constants are implicitly static, so ChangeClothFinnish could use them too if it ever needed to.

The central requirement is that the receiver cannot tell the difference, so the output must match byte for byte. Take the "低" button. Today it sends "functionName=LightType;Value=1". BuildCommand("LightType","Value","1") starts with "functionName=LightType", appends ";Value=1", and yields the same string.

Take "背景切换3" as a second example. Today it sends "functionName=changeBackground;path=E:/Unity/UnityProject/MIVETO/Assets/_Texutures/bg_pose_3.jpg;scceneName=class_pose". The new call passes "path", TextureDir+"bg_pose_3.jpg", "scceneName", "class_pose". That produces the identical text, including the "_Texutures" folder name and the "scceneName" key. Both spellings look like typos, but they stay as they are. The key is probably what the receiver parses, and the folder exists on disk under that name.

Commands with no parameters, such as isbolFar, EnterScene and DownPlay, become BuildCommand("isbolFar") and so on. With an empty params array the loop does not run, and the result is just "functionName=isbolFar", as today.

Odd inputs need a decision. An odd number of entries in pairs can only be a mistake at the call site: a key without a value. Silently dropping the last key would recreate the kind of quiet malformed command I am trying to get rid of. So the helper throws an ArgumentException in that case. System is already imported for DateTime, so no new using is needed. Every call site I write passes an even count, so nothing throws in practice.

Values that contain ";" or "=" are not escaped. That matches today's behaviour, because the receiver's format has no escaping. None of the current values contain either character.

Ordering and sequencing stay as they were. Start still sends its four commands in the same order: eye morphs, expressions, isbolFar, then the coat from modeljson_M.txt. The comment above it remains true. The 男coat button still sends testma.txt with clothsName=all, exactly as before, even though its label suggests otherwise.

The Debug.Log lines before each scene change are untouched. So is every button label, and so is the GUILayout.RepeatButton behaviour for the ClothsMove commands. While one of those buttons is held, the helper now does a few string concatenations per OnGUI pass. For a debug panel that cost is negligible, and the number of commands sent does not change.

The comment on ChangeClothFinnish is still accurate: a static method cannot reach re, so the component is looked up by name again. I leave it alone.

Some comments inside OnGUI describe the commands: the ChangeCloth note about a JSON folder, a file name and clothsName, the background note about the five images, and the PoseDancePlay note about SexCurr. They describe what is sent, not how the text is typed, so they all remain correct. I give the two new constants and the helper short summary comments in the file's existing /// style.

The names re, getmessages, EnterSceneFinnish and ChangeClothFinnish are public or called from elsewhere, and they keep their exact signatures. The new members are private, so nothing outside the class can come to depend on them.

A test should call BuildCommand with the arguments of every button and compare the result to the literal it replaces. That covers at least one command with no pairs, one with a single pair, and one with three pairs. The test should also check that an odd number of pairs raises ArgumentException, and that the key order in the output follows the argument order exactly.

@@ -15,6 +15,16 @@
 	/// </summary>
 	public ReceiveMessages re;
 
+	/// <summary>
+	/// Folder of the JSON files that ChangeMorphTargets, LoadExpressions and ChangeCloth read.
+	/// </summary>
+	const string JsonDir="E:/Unity/UnityProject/MIVETO/Assets/Json";
+
+	/// <summary>
+	/// Folder of the background images; changeBackground takes the full image path.
+	/// </summary>
+	const string TextureDir="E:/Unity/UnityProject/MIVETO/Assets/_Texutures/";
+
 	// Use this for initialization
 	void Start () {
 		// An active GameObject named ReceiveMessages with this component must exist when Start
@@ -29,161 +39,161 @@
 	void OnGUI(){
 
 		if(GUILayout.Button("低")){
-			re.getmessages("functionName=LightType;Value=1");
+			re.getmessages(BuildCommand("LightType","Value","1"));
 		}
 
 		if(GUILayout.Button("眨眼")){
 			// The eye morph targets are requested first, then the expressions from animation.txt,
 			// in this order within one click.
-			re.getmessages("functionName=ChangeMorphTargets;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=eye.txt");
-			re.getmessages("functionName=LoadExpressions;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=animation.txt");
+			re.getmessages(BuildCommand("ChangeMorphTargets","path",JsonDir,"fileName","eye.txt"));
+			re.getmessages(BuildCommand("LoadExpressions","path",JsonDir,"fileName","animation.txt"));
 		}
 		if(GUILayout.Button("远")){
-			re.getmessages("functionName=isbolFar");
+			re.getmessages(BuildCommand("isbolFar"));
 		}
 
 		if(GUILayout.Button("女all")){
 			// ChangeCloth takes a JSON folder, a file name and clothsName; other buttons pass
 			// hairstyle or coat instead of all.
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson.txt;clothsName=all");
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","modeljson.txt","clothsName","all"));
 		}
 		if(GUILayout.Button("男all")){
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson_M.txt;clothsName=all");
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","modeljson_M.txt","clothsName","all"));
 		}
 		if(GUILayout.Button("男coat")){
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=testma.txt;clothsName=all");
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","testma.txt","clothsName","all"));
 		}
 
 		if(GUILayout.Button("男hairstyle")){
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson_M.txt;clothsName=hairstyle");
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","modeljson_M.txt","clothsName","hairstyle"));
 		}
 
 		if(GUILayout.Button("登场步")){
-			re.getmessages("functionName=EnterScene");
+			re.getmessages(BuildCommand("EnterScene"));
 		}
 		if(GUILayout.Button("手放下")){
-			re.getmessages("functionName=DownPlay");
+			re.getmessages(BuildCommand("DownPlay"));
 		}
 		if(GUILayout.Button("场景切换_class_touch")){
 			// Logs the current second and millisecond as a start mark; Second wraps every minute,
 			// so gaps read from these marks hold only within a minute.
 			Debug.Log("Start"+DateTime.Now.Second+" "+DateTime.Now.Millisecond);
-			re.getmessages("functionName=ChangeScene;SceneName=class_touch");
+			re.getmessages(BuildCommand("ChangeScene","SceneName","class_touch"));
 
 		}
 		if(GUILayout.Button("场景切换_class_cloth")){
 			Debug.Log("Start"+DateTime.Now.Second+" "+DateTime.Now.Millisecond);
-			re.getmessages("functionName=ChangeScene;SceneName=class_cloth");
+			re.getmessages(BuildCommand("ChangeScene","SceneName","class_cloth"));
 
 		}
 		if(GUILayout.Button("场景切换_class_pose")){
 			Debug.Log("Start"+DateTime.Now.Second+" "+DateTime.Now.Millisecond);
-			re.getmessages("functionName=ChangeScene;SceneName=class_pose");
+			re.getmessages(BuildCommand("ChangeScene","SceneName","class_pose"));
 
 		}
 		if(GUILayout.Button("场景切换_class_face")){
 			Debug.Log("Start"+DateTime.Now.Second+" "+DateTime.Now.Millisecond);
-			re.getmessages("functionName=ChangeScene;SceneName=class_face");
+			re.getmessages(BuildCommand("ChangeScene","SceneName","class_face"));
 		}
 
 		if(GUILayout.Button("背景切换1")){
 			// The five background buttons differ only in the image file, and all target
 			// class_pose.
-			re.getmessages("functionName=changeBackground;path=E:/Unity/UnityProject/MIVETO/Assets/_Texutures/bg_pose_1.jpg;scceneName=class_pose");
+			re.getmessages(BuildCommand("changeBackground","path",TextureDir+"bg_pose_1.jpg","scceneName","class_pose"));
 		}
 		if(GUILayout.Button("背景切换2")){
-			re.getmessages("functionName=changeBackground;path=E:/Unity/UnityProject/MIVETO/Assets/_Texutures/bg_pose_2.jpg;scceneName=class_pose");
+			re.getmessages(BuildCommand("changeBackground","path",TextureDir+"bg_pose_2.jpg","scceneName","class_pose"));
 		}
 		if(GUILayout.Button("背景切换3")){
-			re.getmessages("functionName=changeBackground;path=E:/Unity/UnityProject/MIVETO/Assets/_Texutures/bg_pose_3.jpg;scceneName=class_pose");
+			re.getmessages(BuildCommand("changeBackground","path",TextureDir+"bg_pose_3.jpg","scceneName","class_pose"));
 		}
 		if(GUILayout.Button("背景切换4")){
-			re.getmessages("functionName=changeBackground;path=E:/Unity/UnityProject/MIVETO/Assets/_Texutures/bg_pose_4.jpg;scceneName=class_pose");
+			re.getmessages(BuildCommand("changeBackground","path",TextureDir+"bg_pose_4.jpg","scceneName","class_pose"));
 		}
 		if(GUILayout.Button("背景切换5")){
-			re.getmessages("functionName=changeBackground;path=E:/Unity/UnityProject/MIVETO/Assets/_Texutures/bg_pose_5.jpg;scceneName=class_pose");
+			re.getmessages(BuildCommand("changeBackground","path",TextureDir+"bg_pose_5.jpg","scceneName","class_pose"));
 		}
 		if(GUILayout.Button("站中间")){
-			re.getmessages("functionName=CameraMove;MoveType=MoveMiddle");
+			re.getmessages(BuildCommand("CameraMove","MoveType","MoveMiddle"));
 		}
 		if(GUILayout.Button("站旁边")){
-			re.getmessages("functionName=CameraMove;MoveType=MoveSide");
+			re.getmessages(BuildCommand("CameraMove","MoveType","MoveSide"));
 		}
 		if(GUILayout.Button("圣诞nv")){
 			// PoseDancePlay pairs SexCurr with an animation name; the buttons after the next one
 			// all send Male.
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Female;DanceName=Girl_Anim_Pose_Christmas");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Female","DanceName","Girl_Anim_Pose_Christmas"));
 
 		}
 		if(GUILayout.Button("圣诞nna")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_Christmas");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_Christmas"));
 
 		}
 		if(GUILayout.Button("AAAAAAAAAAAAAAAAman_qimawu")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_RideDance");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_RideDance"));
 
 		}
 		if(GUILayout.Button("AAAAAAAAAAAAAAAAAAAAman_koubi")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_PullNose");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_PullNose"));
 
 		}
 		if(GUILayout.Button("AAAAAAAAAAAAAAAAAAAAAAAAAAAAman_matong")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_SquatToilet");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_SquatToilet"));
 
 		}
 		if(GUILayout.Button("AAAAAAAAAAAAAman_huaquanquan")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_DrawCircleCurse");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_DrawCircleCurse"));
 
 		}
 		if(GUILayout.Button("AAAAAAAAAAAAAAAAAAAAAAman_geiguile")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_KneelDown");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_KneelDown"));
 
 		}
 		if(GUILayout.Button("aaaaaaaaaaaaaaaaaaaman_maikejiekexun")){
-			re.getmessages("functionName=PoseDancePlay;SexCurr=Male;DanceName=Man_Anim_Pose_MoonWalk");
+			re.getmessages(BuildCommand("PoseDancePlay","SexCurr","Male","DanceName","Man_Anim_Pose_MoonWalk"));
 
 		}
 		if(GUILayout.Button("Start")){
 			// Sends four commands in this order: eye morphs, expressions, isbolFar, then the coat
 			// from modeljson_M.txt. Start2 skips the first two, and Start3 also uses
 			// modeljson.txt.
-			re.getmessages("functionName=ChangeMorphTargets;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=eye.txt");
-			re.getmessages("functionName=LoadExpressions;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=animation.txt");
-			re.getmessages("functionName=isbolFar");
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson_M.txt;clothsName=coat");
+			re.getmessages(BuildCommand("ChangeMorphTargets","path",JsonDir,"fileName","eye.txt"));
+			re.getmessages(BuildCommand("LoadExpressions","path",JsonDir,"fileName","animation.txt"));
+			re.getmessages(BuildCommand("isbolFar"));
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","modeljson_M.txt","clothsName","coat"));
 		}
 		if(GUILayout.Button("Start2")){
-			re.getmessages("functionName=isbolFar");
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson_M.txt;clothsName=coat");
+			re.getmessages(BuildCommand("isbolFar"));
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","modeljson_M.txt","clothsName","coat"));
 		}
 		if(GUILayout.Button("Start3")){
-			re.getmessages("functionName=isbolFar");
-			re.getmessages("functionName=ChangeCloth;path=E:/Unity/UnityProject/MIVETO/Assets/Json;fileName=modeljson.txt;clothsName=coat");
+			re.getmessages(BuildCommand("isbolFar"));
+			re.getmessages(BuildCommand("ChangeCloth","path",JsonDir,"fileName","modeljson.txt","clothsName","coat"));
 		}
 
 		if(GUILayout.Button("截图1")){
 			// CaputerScreen gets only a file name, fileName1 to fileName5 across the five buttons.
-			re.getmessages("functionName=CaputerScreen;fileName=fileName1");
+			re.getmessages(BuildCommand("CaputerScreen","fileName","fileName1"));
 		}
 		if(GUILayout.Button("截图2")){
-			re.getmessages("functionName=CaputerScreen;fileName=fileName2");
+			re.getmessages(BuildCommand("CaputerScreen","fileName","fileName2"));
 		}
 		if(GUILayout.Button("截图3")){
-			re.getmessages("functionName=CaputerScreen;fileName=fileName3");
+			re.getmessages(BuildCommand("CaputerScreen","fileName","fileName3"));
 		}
 		if(GUILayout.Button("截图4")){
-			re.getmessages("functionName=CaputerScreen;fileName=fileName4");
+			re.getmessages(BuildCommand("CaputerScreen","fileName","fileName4"));
 		}
 		if(GUILayout.Button("截图5")){
-			re.getmessages("functionName=CaputerScreen;fileName=fileName5");
+			re.getmessages(BuildCommand("CaputerScreen","fileName","fileName5"));
 		}
 		// RepeatButton returns true on every OnGUI pass while it is held, so ClothsMove can be
 		// sent several times per frame. MoveType is 1 here and 2 for the 缩小 button.
 		if(GUILayout.RepeatButton("cloths_放大")){
-			re.getmessages("functionName=ClothsMove;MoveType=1");
+			re.getmessages(BuildCommand("ClothsMove","MoveType","1"));
 		}
 		if(GUILayout.RepeatButton("cloths_缩小")){
-			re.getmessages("functionName=ClothsMove;MoveType=2");
+			re.getmessages(BuildCommand("ClothsMove","MoveType","2"));
 		}
 	}
 	// Update is called once per frame
@@ -202,6 +212,21 @@
 		// A static method cannot reach the re field, so the component is found by name again, with
 		// the same precondition as Start.
 		ReceiveMessages r=GameObject.Find("ReceiveMessages").GetComponent<ReceiveMessages>();
-		r.getmessages("functionName=EnterScene");
+		r.getmessages(BuildCommand("EnterScene"));
+	}
+
+	/// <summary>
+	/// Builds a ReceiveMessages command: functionName first, then each key and value from pairs
+	/// appended as ;key=value in the order given. pairs must alternate key, value.
+	/// </summary>
+	static string BuildCommand(string functionName, params string[] pairs){
+		if(pairs.Length%2!=0){
+			throw new ArgumentException("Every key in pairs needs a value.");
+		}
+		string command="functionName="+functionName;
+		for(int i=0;i<pairs.Length;i+=2){
+			command+=";"+pairs[i]+"="+pairs[i+1];
+		}
+		return command;
 	}
 }
